Saving a chat session rewrites its file in place. If the application dies, or the disk fills up, while that write is under way, the previously saved conversation is already gone and only a fragment or an empty file remains. Sessions are saved again on every store change, so this window opens often. A save that does not complete should leave the last good session file exactly as it was, and should still report its error to the caller. Overlapping saves must not damage a file either, and deleting a session should leave none of its content behind in the folder.

Save serializes the DTO to a string and then hands it to File.WriteAllText on the session's own path. The serialization is harmless, because if it throws, the file has not been touched yet. The write is the problem: WriteAllText truncates an existing file when it opens it and only then puts the new text in. From that moment until the last byte is written, the disk holds no complete copy of the conversation.

The window matters because of how often it opens. The main window view model calls Save from the StoreChanged handler, so a running conversation rewrites its file again and again, and closing or killing the application mid-conversation is an ordinary thing to do. The class comment says that read failures yield null or are skipped rather than thrown, so a damaged file probably shows up as a session that has quietly vanished from the list. A fragment that happens to end at a line break may even parse, and then the session would come back with its tail missing.

Take a session with id a1 whose file holds ten entries, and a save of eleven that stops halfway because the disk is full. Under the present lines a1.yaml has been truncated and holds perhaps five entries, and the ten that were safe a moment ago are lost along with the new one. Under the new lines the half-written text sits in a1.yaml.tmp, a1.yaml still holds its ten entries, the side file is removed, and the IOException reaches the caller as it does today.

So the new text goes to a side file in the same folder, is flushed through to the disk, and only then is moved over the session file with File.Move and overwrite. Staying in the same folder keeps the move a rename on one volume instead of a copy, which would bring the same window back. I flush explicitly before the move because otherwise a power cut could leave the new name pointing at data that never reached the disk. Keeping a backup copy and restoring it on load would also work, but it puts recovery logic into every reader, whereas this way the readers need to know nothing.

The side file's name is the session path plus .tmp, so it ends in neither .yaml nor anything else that should be taken for a session. I prefer a fixed name to a random one: if the process is killed outright, no cleanup runs, and with a fixed name the next save of that session simply reuses the leftover, while random names would pile up.

A fixed name does need protection from overlap. If one save were moving the side file while another had just reopened it, a half-written file could land on the session path, which is the very thing I want to rule out. A lock around the replacement settles that, and since the storage is registered as a singleton, an instance lock is enough for the application. It does not decide which of two racing saves carries the newer snapshot, because the DTO is built before the lock is taken; that ordering is no different from now.

Delete has to change as well. At present it removes only the session file, so a side file left by a killed process would keep the conversation's text on disk after the user deleted it. It now removes both, under the same lock. File.Delete does nothing when the file is absent, so the usual case needs no extra check. In the failure path, an error while cleaning up is swallowed so that it cannot hide the original one.

The text stays UTF-8 without a byte order mark, as StreamWriter and WriteAllText share that default. A test can force a failure deterministically by creating a directory named a1.yaml.tmp after a first save: the second Save must throw and the session file must be byte for byte what it was. Two more should check that a successful save leaves no .tmp file behind, and that Delete removes a planted leftover.

@@ -3,7 +3,8 @@
  * to a file DTO and writes it; Load and LoadAll read files back through LoadFromYaml, which
  * rebuilds the conversation store and workflow mode. Read failures yield null or are skipped
  * rather than thrown. The camelCase serializer and deserializer are shared static instances, so
- * keys like SessionId are written and read as sessionId.
+ * keys like SessionId are written and read as sessionId. Save writes to a side file first and then
+ * moves it over the session file, so an interrupted save keeps the previous content.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 
 public class SessionStorage
 {
+    // Appended to the session path; the result does not match the "*.yaml" pattern of LoadAll.
+    private const string TempSuffix = ".tmp";
+
     private readonly string _directory;
+
+    // Saves of one session share a side file, so replacing and deleting must not overlap.
+    private readonly object _fileLock = new();
 
     public SessionStorage(string? baseDirectory = null)
     {
@@ -57,10 +64,13 @@
             Entries = ConversationEntryMapper.ToDtoList(session.Store.Entries)
         };
 
-        // The existing file for the session is overwritten.
+        // The existing file for the session is replaced as a whole, never rewritten in place.
         var yaml = _serializer.Serialize(dto);
         var path = GetFilePath(session.Id);
-        File.WriteAllText(path, yaml);
+        lock (_fileLock)
+        {
+            ReplaceFile(path, yaml);
+        }
     }
 
     public ChatSession? Load(string sessionId)
@@ -140,7 +150,39 @@
     public void Delete(string sessionId)
     {
         var path = GetFilePath(sessionId);
-        if (File.Exists(path)) File.Delete(path);
+        lock (_fileLock)
+        {
+            if (File.Exists(path)) File.Delete(path);
+            // A killed process may have left a side file with the session's content.
+            File.Delete(path + TempSuffix);
+        }
+    }
+
+    /// <summary>
+    /// Until the final move the file at path keeps its old content. Errors are passed on to the
+    /// caller after the side file has been cleaned up.
+    /// </summary>
+    private static void ReplaceFile(string path, string content)
+    {
+        var tempPath = path + TempSuffix;
+        try
+        {
+            using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                // The data must be on disk before the move makes it the session file.
+                stream.Flush(flushToDisk: true);
+            }
+
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            try { File.Delete(tempPath); } catch { }
+            throw;
+        }
     }
 
     private static readonly ISerializer _serializer = new SerializerBuilder()
